A vertex geometry can be moved in place, but its size is fixed once it is constructed, so a vertex whose label or icon changes needs a whole new geometry. Size, Width and Height should be assignable on an existing geometry, with its center staying put.

Size, Width and Height each have only a getter, so mSize keeps whatever the geometry was constructed with. That is awkward next to how geometries are used: a layout holds one VertexGeometry per vertex, and its code moves them in place by assigning CenterX, CenterY or Center. Resizing has no such route. The caller has to build a new object with the same type, center and origin and get it back into the layout, and anything still holding the old object keeps the old size.

I make the three existing properties writable instead of adding a separate resize method, because moving already works through property assignment and readers will look for resizing in the same place. What needs deciding is which point stays fixed. I choose the center: the setters touch only mSize, so mCenter and mOrigin keep their values and the box grows or shrinks evenly on all sides. Holding the top-left corner instead would shift the center as a side effect of a size change, which would surprise layout code that thinks in centers. A caller who wants the corner fixed can set the position again afterwards.

Take a geometry centered at (10, 20) with size 4 by 6. Today Width reads 4, and assigning 10 to it does not compile. With the setter, the same assignment gives a Size of 10 by 6, Height still reads 6 and the center is still (10, 20). Assigning 8 to Height after that gives 10 by 8. Width and Height each build a new NgSize from the assigned value and the other stored dimension, so I do not depend on NgSize having writable members of its own.

The setters store what they are given, without range checks, so a negative width is kept as it is. The getters return the same values as before for geometries nobody resizes. The summaries that say only "Gets" have to change, and should state what stays fixed. A test should pin down that each setter leaves the other dimension, the center and the drawing origin alone, and that the bounding box read afterwards reflects the new size around the old center.

@@ -247,22 +247,33 @@
         }
 
         /// <summary>
-        /// Gets the geometry size.
+        /// Gets or sets the geometry size.
+        /// Setting it keeps the center, so the geometry resizes evenly on all sides.
         /// The GeometrySize of the geometry.
         /// </summary>
         public NgSize Size {
             get {
                 return mSize;
             }
-        }
-
-        /// <summary>
-        /// Gets the width of the geometry.
+
+            set {
+                // Only the size is stored; the center and the origin offset stay as they are.
+                mSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the width of the geometry.
+        /// Setting it keeps the height and the center.
         /// </summary>
         /// <value>The width of the geometry.</value>
         public double Width {
             get {
                 return mSize.Width;
+            }
+
+            set {
+                mSize = new NgSize(value, mSize.Height);
             }
         }
 
@@ -280,12 +291,17 @@
         }
 
         /// <summary>
-        /// Gets the height of the geometry.
+        /// Gets or sets the height of the geometry.
+        /// Setting it keeps the width and the center.
         /// </summary>
         /// <value>The height of the geometry.</value>
         public double Height {
             get {
                 return mSize.Height;
+            }
+
+            set {
+                mSize = new NgSize(mSize.Width, value);
             }
         }
 
